Every lookup in EntityUtilities spells out its own "first item whose Id equals the given id" search. GetComponent and GetVariable also wrap the same search in temporaries and nested if/else blocks. That makes the small rules easy to lose sight of: which list wins, when null comes back, and which fields are compared. The way each entity is matched by id should be stated once and reused by every getter and by the component and variable lookups. Results, search order and null handling must stay exactly as they are for all callers.

This class is a set of id lookups over `_manager.Environment`. Eight public getters each have the same shape: `GetCollection`, `GetLayer`, `GetPackage`, `GetPackageCategory`, `GetUserTargetedLayer`, `GetPlugin`, `GetComputer` and `GetEventMap`. Each one takes a list from the environment and calls `FirstOrDefault` with a lambda that compares the element's `Id` to the argument. Only the list and the lambda parameter name change (`item`, `p`, `pc`, `utl`, `e`). `GetComponent` repeats the same predicate twice, once for plugins and once for packages. `GetVariable` repeats it a third time for the private variables of a component.

The weakness is not a bug. The rule "match by id, return the first hit or null" is written eleven times, with cosmetic differences that make the getters look more different than they are. On top of that, `GetComponent` starts from `Component? c = null`, assigns it inside an `if`, and then checks it again in the next `if`. `GetVariable` declares a local `v` whose initializer uses a lambda parameter also named `v`. Its fallback then nests an `if`/`else` inside another `if`, just to return either a private variable or null. A reader has to trace several branches to confirm that the method returns the environment match if there is one, otherwise the private-variable match, otherwise null.

I want the id rule in one small private static generic helper. It takes the source sequence, the id to look for, and a selector that reads the id from an element, and returns `source.FirstOrDefault(item => idOf(item) == id)`. I constrain it to reference types so its `T?` result is a real nullable reference. That matches what the getters hand back today and lets the helper be used in conditional expressions next to `null`. Every single-entity getter then becomes a call with its own list and `item => item.Id`. The getter names, return types and parameters do not change, so existing calls such as `GetPlugin(pluginId)`, `GetLayer(layer.Id)`, `GetPackage(package.Id)` and `GetUserTargetedLayer(utLayerId)` compile and get the same objects as before. Another caller builds a fresh `EntityUtilities` and calls `GetVariable(variableId, parentId)`; that signature also stays.

I considered a helper that takes just the list and the id and reads `Id` itself. That needs a common base type or interface exposing `Id` for collections, layers, package categories, computers, event maps and so on, and this file gives no sign that one exists. A selector avoids assuming anything about the entity hierarchy. Each call site keeps reading the same `Id` property it reads today, which is probably a `Guid` since it is compared with `==` against a `Guid` argument. A helper over a bare predicate would not help either, because then each getter would still write its own equality.

I deliberately do not make the helper tolerate a null source. Today a getter like `GetCollection` over a null `Collections` list throws from `FirstOrDefault`, and the helper keeps that, since it calls `FirstOrDefault` on the source directly. If the helper swallowed nulls, those getters would quietly start returning null where they used to throw. That is a behaviour change this refactor does not ask for. The null-skipping that `GetComponent` does is its own documented policy, so it stays in `GetComponent` as explicit checks.

For `GetComponent`, the plugin search becomes a single conditional initialisation: null when `Plugins` is null, otherwise the helper over plugins. The existing guard `c == null && _manager.Environment.Packages != null` then runs the helper over packages. The method keeps its final `return c;`. Search order is preserved: plugins first, packages only when no plugin matched. So a plugin and a package sharing an id still yield the plugin, as the summary says. I also annotate the private return type as `Component?`. It already returns a `Component?` local that can be null, so the annotation only states what the summary and body already say. Nothing outside the class sees it.

For `GetVariable`, the early `return null` when `Variables` is null stays exactly as it is. So does its comment: without an environment variable list, the private variables are not searched either. The environment search keeps its two-field predicate on `Id` and `ParentId`. The helper does not fit there, since it compares a single id, and forcing it in would hide the `ParentId` condition the comment points out. I rename the local to `variable` so it no longer shares a name with the lambda parameter. If it is non-null it is returned at once. Otherwise the method asks `GetComponent(parentId)` for the owning component and returns null if there is none, else the helper over `component.PrivateVariables` with the variable id. The two comments about the fallback and about comparing only the id are merged into one, because the code they describe is now one statement.

An edge case to keep in mind: `PrivateVariables` being null on a found component. Today `component.PrivateVariables.FirstOrDefault(...)` throws in that case. With the helper, `FirstOrDefault` is still called on that same null sequence, so it still throws the same way. A second one is an element whose private variable type derives from `Variable`. The old code returned such an element through the `Variable?` return type. The helper infers `T` from the list, so its result converts in the same way.

Take an example where the environment's `Variables` list holds a variable with id A under parent Q, plugin P has a private variable with id A, and a caller asks `GetVariable(A, P)`. Today the two-field search finds nothing, because the parent is Q and not P. `GetComponent(P)` finds plugin P, and the private variable A of P is returned. After the change, `variable` is null, the same component is found, and the helper returns the same private variable A. Asking `GetVariable(A, Q)` returns the environment entry both before and after, because the first search succeeds and no component is consulted.

A second example: `Plugins` is null, `Packages` contains a package with id P, and someone asks for the component P. Today the first `if` is skipped, `c` stays null, and the package search finds the package. With the new lines the conditional yields null for plugins, the guard passes, and the helper over packages returns the same package. If `Packages` is also null, both versions return null without throwing.

`GetAllPackages` does not do an id search. It returns the environment's list as is, and the class summary says changes to that list affect the environment. That stays untouched. `GetPluginVariable` is a pass-through to the environment's own `GetVariable` and has nothing to simplify. The class summary's claims, null when no entity has the id and the live package list, remain true, so it needs no correction.

A test should pin down the observable contract rather than the helper. Each single getter should return the matching entity for a present id and null for an absent one. `GetVariable` should prefer the environment entry when id and parent both match. It should fall back to the component's private variable when only the parent differs. It should return null when no component has the parent id, and also when `Variables` is null even though a component holds the variable. A case with a plugin and a package sharing an id, reached through `GetVariable`, should confirm that the plugin's private variables are the ones searched.

I keep the helper next to the constructor so it reads before the getters that use it. It gets a short summary in the file's doc-comment style that states the first-match-or-null rule and that a null source is not tolerated.

@@ -15,25 +15,32 @@
     internal EntityUtilities(DataManager manager) => _manager = manager;
 
     /// <summary>
+    /// Returns the first item of <paramref name="source"/> whose id, as read by <paramref name="idOf"/>,
+    /// equals <paramref name="id"/>; otherwise <code>null</code>. A null source is not tolerated here.
+    /// </summary>
+    private static T? FindById<T>(IEnumerable<T> source, Guid id, Func<T, Guid> idOf) where T : class
+      => source.FirstOrDefault(item => idOf(item) == id);
+
+    /// <summary>
     /// Gets the collection.
     /// </summary>
     /// <param name="id">The collection ID.</param>
     /// <returns>A <see cref="BraviDor.Data.Collection"/> entity if found; otherwise <code>null</code></returns>
-    public BraviDor.Data.Collection GetCollection(Guid id) => _manager.Environment.Collections.FirstOrDefault(item => item.Id == id);
+    public BraviDor.Data.Collection GetCollection(Guid id) => FindById(_manager.Environment.Collections, id, item => item.Id);
 
     /// <summary>
     /// Gets the layer.
     /// </summary>
     /// <param name="id">The layer ID.</param>
     /// <returns>A <see cref="BraviDor.Data.Layer"/> entity if found; otherwise <code>null</code></returns>
-    public BraviDor.Data.Layer GetLayer(Guid id) => _manager.Environment.Layers.FirstOrDefault(item => item.Id == id);
+    public BraviDor.Data.Layer GetLayer(Guid id) => FindById(_manager.Environment.Layers, id, item => item.Id);
 
     /// <summary>
     /// Gets the package.
     /// </summary>
     /// <param name="id">The package ID.</param>
     /// <returns>A <see cref="BraviDor.Data.Package"/> entity if found; otherwise <code>null</code></returns>
-    public BraviDor.Data.Package GetPackage(Guid id) => _manager.Environment.Packages.FirstOrDefault(p => p.Id == id);
+    public BraviDor.Data.Package GetPackage(Guid id) => FindById(_manager.Environment.Packages, id, item => item.Id);
 
     /// <summary>
     /// Gets all packages.
@@ -46,21 +53,21 @@
     /// </summary>
     /// <param name="id">The package category ID.</param>
     /// <returns>A <see cref="PackageCategory"/> entity if found; otherwise <code>null</code></returns>
-    public PackageCategory GetPackageCategory(Guid id) => _manager.Environment.PackageCategories.FirstOrDefault(pc => pc.Id == id);
+    public PackageCategory GetPackageCategory(Guid id) => FindById(_manager.Environment.PackageCategories, id, item => item.Id);
 
     /// <summary>
     /// Gets the user targeted layer.
     /// </summary>
     /// <param name="id">The user targeted layer ID.</param>
     /// <returns>A <see cref="UserTargetedLayer"/> entity if found; otherwise <code>null</code></returns>
-    public UserTargetedLayer GetUserTargetedLayer(Guid id) => _manager.Environment.UserTargetedLayers.FirstOrDefault(utl => utl.Id == id);
+    public UserTargetedLayer GetUserTargetedLayer(Guid id) => FindById(_manager.Environment.UserTargetedLayers, id, item => item.Id);
 
     /// <summary>
     /// Gets the plugin.
     /// </summary>
     /// <param name="id">The plugin ID.</param>
     /// <returns>A <see cref="Plugin"/> entity if found; otherwise <code>null</code></returns>
-    public Plugin GetPlugin(Guid id) => _manager.Environment.Plugins.FirstOrDefault(item => item.Id == id);
+    public Plugin GetPlugin(Guid id) => FindById(_manager.Environment.Plugins, id, item => item.Id);
 
 
     /// <summary>
@@ -68,30 +75,27 @@
     /// </summary>
     /// <param name="id">The computer ID.</param>
     /// <returns>A <see cref="Computer"/> entity if found; otherwise <code>null</code></returns>
-    public Computer GetComputer(Guid id) => _manager.Environment.Computers.FirstOrDefault(item => item.Id == id);
+    public Computer GetComputer(Guid id) => FindById(_manager.Environment.Computers, id, item => item.Id);
 
     /// <summary>
     /// Gets the eventMap.
     /// </summary>
     /// <param name="id">The eventMap ID.</param>
     /// <returns>A <see cref="EventMap"/> entity if found; otherwise <code>null</code></returns>
-    public EventMap GetEventMap(Guid id) => _manager.Environment.EventMap.FirstOrDefault(e => e.Id == id);
+    public EventMap GetEventMap(Guid id) => FindById(_manager.Environment.EventMap, id, item => item.Id);
 
     /// <summary>
     /// Plugins are searched before packages, so if both hold the same id the plugin is returned. A
     /// null list is skipped, and null is returned when neither list holds the id.
     /// </summary>
-    private Component GetComponent(Guid componentId)
+    private Component? GetComponent(Guid componentId)
     {
-      Component? c = null;
-
-      if (_manager.Environment.Plugins != null)
-      {
-        c = _manager.Environment.Plugins.FirstOrDefault(p => p.Id == componentId);
-      }
+      Component? c = _manager.Environment.Plugins == null
+        ? null
+        : FindById(_manager.Environment.Plugins, componentId, item => item.Id);
       if (c == null && _manager.Environment.Packages != null)
       {
-        c = _manager.Environment.Packages.FirstOrDefault(p => p.Id == componentId);
+        c = FindById(_manager.Environment.Packages, componentId, item => item.Id);
       }
 
       return c;
@@ -128,24 +132,17 @@
 
       // Both the id and the parent id must match, so the same variable id under another parent is
       // not returned here.
-      Variable? v = _manager.Environment.Variables.FirstOrDefault(v => v.Id == variableId && v.ParentId == parentId);
+      Variable? variable = _manager.Environment.Variables.FirstOrDefault(v => v.Id == variableId && v.ParentId == parentId);
+      if (variable != null)
+      {
+        return variable;
+      }
 
-      if (v == null)
-      {
-        // Fallback: the variable is looked for among the private variables of the plugin or
-        // package whose id is parentId.
-        var component = GetComponent(parentId);
-        if (component != null)
-        {
-          // Only the id is compared here, since the owning component is already fixed by parentId.
-          return component.PrivateVariables.FirstOrDefault(v => v.Id == variableId);
-        }
-        else
-        {
-          return null;
-        }
-      }
-      return v;
+      // Fallback: the variable is looked for among the private variables of the plugin or
+      // package whose id is parentId. Only the id is compared here, since the owning component is
+      // already fixed by parentId.
+      var component = GetComponent(parentId);
+      return component == null ? null : FindById(component.PrivateVariables, variableId, item => item.Id);
     }
   }
 }
